The game sets the initial module screen as root again every time the player comes back to the main menu. Each time, this add-on redoes its start-screen work. When loading succeeded, that includes a disk write to the startup log saying "startup completed". When loading failed, it rebuilds the failure text by string concatenation. None of this can change after load, so the repeats are wasted I/O and allocation on a path the player hits often. They also fill the log with duplicate entries. The start-screen message should still appear every time, as it does today.

Right now OnBeforeInitialModuleScreenSetAsRoot checks _ready on every call. If it is true, it calls StartupLog.Write with the "startup completed" line and then shows the green message. If it is false, it concatenates "[DRADATO] Village Enterprise Patch did not activate: " with _status and shows that in red. The method has no memory of earlier calls.

That matters because of how often the method runs. The engine does not call it once per session. It probably calls it each time the initial screen becomes root again, which happens after leaving a campaign or a custom battle and landing back on the main menu. Each return therefore costs another log write. StartupLog.Write most likely opens and appends to a file, which is far more expensive than anything else in the method. In the failure case, each return also allocates a new concatenated string from values that have not changed since OnSubModuleLoad finished.

Everything the method depends on is settled by the time it first runs. _ready and _status are set in OnSubModuleLoad, either on the PASS path, the BLOCKED path, or inside Fail. Nothing changes them afterwards. So the text and colour of the message can be computed once and reused, and the one-time "startup completed" log line only needs to be written once.

My plan is to keep three new fields next to _status: the screen text, its colour, and a flag recording whether the start-screen log line has been written. The text is built lazily on the first call, when _screenText is still null. The log write is guarded by the flag. The DisplayMessage call stays unconditional, so the player sees exactly the same message, in the same colour, on every return to the menu. I still create a new InformationMessage for each display rather than caching the instance. The message manager probably queues the object it receives, and reusing one instance across displays could interact badly with that queue, while the allocation itself is trivial.

I prefer lazy building over filling the cache at each exit point of OnSubModuleLoad. The load method has three ways out: PASS, the early return on BLOCKED, and the catch that goes to Fail. Setting the text in each of them would spread one decision across three places and make it easy to miss one. Building from _ready and _status at the single point of use keeps the mapping between state and message in one spot. That mapping is the same ternary the current if/else expresses: green "loaded" text when _ready is true, red "did not activate" text plus _status otherwise.

Invalidation is needed in two places. Fail changes both _ready and _status, so it also clears _screenText. In practice Fail only runs during load, before any screen exists. Clearing the cache there keeps the rule simple: any change to the state behind the message drops the cached text. OnSubModuleUnloaded already tears down Harmony. It should also clear _screenText and reset the logged flag, so that a module reloaded in the same process announces itself and logs again instead of reusing stale state.

The order of effects on the success path stays the same: log first, then display. On the first call with _ready true, the flag is false, so the "startup completed" line is written and the flag becomes true. Then the green message appears. On later calls only the message appears. On the failure path nothing was logged at this point before, and nothing is logged now. The BLOCKED or FAIL detail is still written once from OnSubModuleLoad or Fail, as today.

Here is a concrete case. A successful load, followed by the player returning to the main menu three times, means four calls in all counting the first menu. Today that is four StartupLog.Write calls with identical text and four green messages. Afterwards it is one write and four green messages.

For a blocked load with _status set to the audit text, call it S, the current code builds "[DRADATO] Village Enterprise Patch did not activate: " + S four times. The new code builds it once, caches it, and shows the same red string four times. The string shown to the player is character-for-character identical.

The header comment says _ready decides which start-screen message appears. That is still true, but I will add that the decision and its text are made once and reused, and that the start-screen log line is written only once. The existing comments in OnSubModuleLoad and Fail stay accurate. The new fields need the Color type, which comes from TaleWorlds.Library and is already imported, so no new using directive is required.

A test should call OnBeforeInitialModuleScreenSetAsRoot repeatedly after a successful load. It should check that the startup log gains exactly one "OnBeforeInitialModuleScreenSetAsRoot PASS" entry while a green message is displayed on each call. A second test should do the same after a blocked load and check that each call shows the same red text, ending with the status string, and that nothing extra is logged. A third test should cover unload: after an unload and a fresh load, the first screen call should log again.

@@ -3,7 +3,9 @@
  * applies every Harmony patch in the assembly, and sets _ready only after both succeed. _ready
  * then decides which start-screen message appears and whether campaign games get the Options
  * behavior. _status carries the audit or error text that is logged and shown on failure. Any
- * exception during load goes through Fail, which removes patches already applied.
+ * exception during load goes through Fail, which removes patches already applied. The start
+ * screen is set as root again on every return to the main menu, so its message text is built
+ * once and reused, and its startup log line is written only once.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -31,6 +33,11 @@
         private HarmonyLib.Harmony _harmony;
         private bool _ready;
         private string _status = "Not initialized.";
+        // Start-screen text and colour, built on first use from _ready and _status; cleared by
+        // Fail and on unload so a later screen reflects the current state.
+        private string _screenText;
+        private Color _screenColor;
+        private bool _screenLogged;
 
         protected override void OnSubModuleLoad()
         {
@@ -58,12 +65,21 @@
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
             base.OnBeforeInitialModuleScreenSetAsRoot();
-            if (_ready)
+            // This runs again whenever the player returns to the main menu; _ready and _status no
+            // longer change after load, so the text is built once and the log line written once.
+            if (_screenText == null)
             {
+                _screenText = _ready
+                    ? "[DRADATO] Village Enterprise Patch loaded: products, stockpiling and patrol management available."
+                    : "[DRADATO] Village Enterprise Patch did not activate: " + _status;
+                _screenColor = _ready ? Colors.Green : Colors.Red;
+            }
+            if (_ready && !_screenLogged)
+            {
+                _screenLogged = true;
                 StartupLog.Write("OnBeforeInitialModuleScreenSetAsRoot PASS: startup completed; item IDs will be resolved when Village Enterprise builds its campaign menus.");
-                InformationManager.DisplayMessage(new InformationMessage("[DRADATO] Village Enterprise Patch loaded: products, stockpiling and patrol management available.", Colors.Green));
             }
-            else InformationManager.DisplayMessage(new InformationMessage("[DRADATO] Village Enterprise Patch did not activate: " + _status, Colors.Red));
+            InformationManager.DisplayMessage(new InformationMessage(_screenText, _screenColor));
         }
 
         protected override void OnSubModuleUnloaded()
@@ -71,6 +87,8 @@
             McmLoader.Unregister();
             // The null check covers a blocked or failed load, where no Harmony instance remains.
             if (_harmony != null) { _harmony.UnpatchAll(_harmony.Id); _harmony = null; }
+            _screenText = null;
+            _screenLogged = false;
             base.OnSubModuleUnloaded();
         }
 
@@ -89,6 +107,7 @@
         {
             if (_harmony != null) { _harmony.UnpatchAll(_harmony.Id); _harmony = null; }
             _ready = false;
+            _screenText = null;
             // Walks to the innermost exception so the status text names the root cause, while the
             // log keeps the full chain.
             var root = ex; while (root.InnerException != null) root = root.InnerException;
